The Back and Elastic easing curves come in one fixed shape each. How far Back overshoots, how hard Elastic swings and how quickly it oscillates are baked in, so an animation that needs a gentler nudge or a looser spring has to copy the formula. Let callers choose the overshoot for Back, and the swing size and swing length for Elastic, in all three directions. Tuned curves must still start at exactly 0 and end at 1, and a swing size too small to reach the target should count as the smallest workable one. Existing calls must return what they return today.

Back and Elastic are the two curves here whose character depends on numbers that a designer would want to turn. Back reads its overshoot from the static fields s and s2, and Elastic writes a period of 0.4 and a phase offset of 0.1 straight into each formula. A caller passes only k, so the shape is the same for a small badge and for a full-screen panel.

The fields are not a way out. s and s2 have no access modifier, so they are private to Back, and even if they were public, setting them would change the curve for every animation running at that moment. The header comment says the functions are stateless, and I want to keep that true. The settings therefore have to travel with the call, next to the progress value.

I add forms of In, Out and InOut that take the shape after k: one overshoot for Back, an amplitude and a period for Elastic. The alternative is an object that holds a configured curve, but that is heavier than anything here and would allocate or need storing for what is one line of arithmetic. Extra parameters read the same way as the calls people already write. The one-argument signatures stay as real methods instead of gaining optional parameters, so code that passes one of them as a delegate from float to float still binds.

For Back, In and Out are simple, because the formula is already written in terms of s. The one-argument form passes s along and the arithmetic is the same. At k = 0.5, Back.In gives 0.25 × (1.35079 - 1.70158), about -0.088, today and afterwards. With an overshoot of 3 it gives 0.25 × (2 - 3) = -0.25, and Back.Out at the same point gives 1.25 where the built-in shape gives about 1.088.

A bare overshoot coefficient is not self-explanatory, so I work out what it means. The lowest point of (s + 1)k³ - sk² is at k = 2s / (3(s + 1)), and its value is -4s³ / (27(s + 1)²). That is about -0.1 for 1.70158 and exactly -0.25 for 3. At 0 the dip disappears and the curve is a plain cubic. I put this in the comment, so someone can pick a number without trial and error. I could accept the dip depth itself, but that means solving a cubic on every call, which is too much for this.

Back.InOut needs more care. It uses s2, documented as s × 1.525, because each half is squeezed into half the output and needs a stronger coefficient to dip about as far. A caller who passes 3 to In and to InOut expects a similar look, so InOut applies the same 1.525 ratio to whatever it receives. At k = 0.25 with an overshoot of 3 it returns about -0.223, against about -0.100 for the built-in shape.

I do not derive the built-in s2 from s at run time. The product of the two floats may round to a neighbour of 2.5949094, and existing calls have to keep their results. Both InOut forms go through a small shared body that takes the already scaled coefficient: one hands it s2, the other hands it the caller's value times the ratio. The formula exists once and the old numbers stay as they are.

Elastic has a hidden dependency: the phase of 0.1 is a quarter of the 0.4 period, and that is what makes the sine reach full height at the end of In and at the start of Out. Changing the period alone would break this. With a period of 0.8 and the phase still at 0.1, Out just after k = 0 would be near 1 - sin(π/4), about 0.29, so the animation would jump. The phase has to follow from the settings and should not be something the caller supplies.

With an amplitude above 1 the condition becomes amplitude × sin(2π × phase / period) = 1, so the phase is period × asin(1 / amplitude) / 2π. Below 1 there is no solution, since a wave smaller than the distance to cover cannot reach it, and asin would return NaN. I raise such amplitudes to 1, which gives the calmest swing that still arrives. The period must be above 0, and I state that in the comment.

At an amplitude of exactly 1 I return period / 4 directly instead of going through asin. Dividing the float 0.4 by four gives the float 0.1 with no rounding, so the one-argument forms get the same phase they have now. Going through asin and π could shift the last digit. Multiplying by an amplitude of 1 changes nothing either.

As a worked case, Elastic.Out at 0.15 is 1 + 2^-1.5 × sin(π/4), which is 1.25, and it stays 1.25. With amplitude 2 and period 0.4 the phase becomes 0.0333, the sine is sin(105°), and the result is about 1.683. With amplitude 1 and period 0.8 it is about 0.865, because the slower swing has not crossed the target yet.

The ends need a decision. Elastic.In and Elastic.Out return exact values at 0 and 1, but the present Elastic.InOut has no such checks: at 0 it gives -0.5 / 1024, about -0.0005, and at 1 it overshoots by the same amount. A larger amplitude can make that gap bigger, so the tunable form returns exactly 0 and 1 there. I leave the one-argument form alone, since its results must not move, and I note the difference in the comment. The shared body sits below the end checks for this reason.

Some comments need attention too. The remark that Elastic.Out is within about 3% of its target by k = 0.5 holds only at amplitude 1, so it has to mention the amplitude. The s2 comment should say that it applies when no overshoot is given, and the header should mention the settings. The callers I know of use Exponential.Out and Quartic.InOut with a single progress value, so none of this touches them.

Tests should pin the one-argument Back and Elastic results at several points against today's values, with no tolerance, including the slightly off ends of Elastic.InOut. For the tuned forms I would check 0 and 1 at the ends, allowing for float rounding in Back, and 0.5 at the middle of InOut for several settings. I would also check that overshoot 0 matches the cubic, that overshoot 3 gives -0.25 at 0.5, that amplitude 0.5 behaves like amplitude 1, and that a value just above k = 0 in Elastic.Out stays near 0 for a long period and a large amplitude.

@@ -3,6 +3,10 @@
  * Each nested class offers In (slow start), Out (slow finish) and InOut. InOut runs In over the
  * first half and Out over the second, each scaled to half the output. The functions are stateless
  * and only change their own parameter copy; the panel slide uses Exponential.Out.
+ *
+ * Back and Elastic also accept shape settings after the progress value: Back takes the overshoot,
+ * Elastic takes the amplitude and the period of its swings. Tuned curves still start at 0 and end
+ * at 1. Without the settings, each curve keeps its built-in shape.
  */
 using UnityEngine;
 
@@ -17,27 +21,63 @@
         /// </summary>
         static float s = 1.70158f;
         /// <summary>
-        /// Equals s × 1.525, which is the larger overshoot used by InOut.
+        /// Equals s × 1.525, which is the larger overshoot used by InOut when the caller gives none.
         /// </summary>
         static float s2 = 2.5949094f;
-
-        public static float In(float k) {
-            return k * k * ((s + 1) * k - s);
-        }
-
-        public static float Out(float k) {
+        /// <summary>
+        /// Factor applied to an overshoot passed to InOut. Each half is scaled to half the output,
+        /// so it needs a larger value to dip about as far as In does.
+        /// </summary>
+        static float inOutRatio = 1.525f;
+
+        public static float In(float k) {
+            return In(k, s);
+        }
+
+        /// <summary>
+        /// In with a chosen overshoot, 0 or more. 0 gives the plain cubic curve, and larger values
+        /// dip further: the lowest point is -4 × overshoot³ / (27 × (overshoot + 1)²), which is
+        /// about -0.1 for the built-in 1.70158 and -0.25 for 3.
+        /// </summary>
+        public static float In(float k, float overshoot) {
+            return k * k * ((overshoot + 1) * k - overshoot);
+        }
+
+        public static float Out(float k) {
+            return Out(k, s);
+        }
+
+        /// <summary>
+        /// Out with a chosen overshoot, 0 or more. It rises above 1 by as much as In dips below 0
+        /// for the same value.
+        /// </summary>
+        public static float Out(float k, float overshoot) {
             // --k shifts to k - 1, so the curve mirrors In and rises above 1 just before the end.
-            return --k * k * ((s + 1) * k + s) + 1;
-        }
-
-
-        public static float InOut(float k) {
+            return --k * k * ((overshoot + 1) * k + overshoot) + 1;
+        }
+
+
+        public static float InOut(float k) {
+            return InOutScaled(k, s2);
+        }
+
+        /// <summary>
+        /// InOut with a chosen overshoot, 0 or more, given on the same scale as for In and Out.
+        /// </summary>
+        public static float InOut(float k, float overshoot) {
+            return InOutScaled(k, overshoot * inOutRatio);
+        }
+
+        /// <summary>
+        /// Shared body of both InOut forms. The scaled value already includes inOutRatio.
+        /// </summary>
+        static float InOutScaled(float k, float scaled) {
             // Doubling k splits the range into two halves. The second half subtracts 2 to reuse
             // the same shape, mirrored, and then adds 2 so it ends at 1.
             if((k *= 2) < 1) {
-                return 0.5f * (k * k * ((s2 + 1) * k - s2));
+                return 0.5f * (k * k * ((scaled + 1) * k - scaled));
             }
-            return 0.5f * ((k -= 2) * k * ((s2 + 1) * k + s2) + 2);
+            return 0.5f * ((k -= 2) * k * ((scaled + 1) * k + scaled) + 2);
         }
     }
 
@@ -181,25 +221,83 @@
     ////
 
     public class Elastic {
-
-        public static float In(float k) {
+        /// <summary>
+        /// Built-in amplitude, the smallest one whose wave still reaches the target.
+        /// </summary>
+        static float a = 1f;
+        /// <summary>
+        /// Built-in period: one full swing takes 0.4 of the progress range.
+        /// </summary>
+        static float p = 0.4f;
+
+        public static float In(float k) {
+            return In(k, a, p);
+        }
+
+        /// <summary>
+        /// In with chosen swings. A larger amplitude swings further, and values below 1 count as 1.
+        /// The period is the length of one swing in progress units and must be above 0; a longer
+        /// one gives fewer, slower swings.
+        /// </summary>
+        public static float In(float k, float amplitude, float period) {
             if(k == 0) return 0;
             if(k == 1) return 1;
-            // Waves with a period of 0.4 and a phase offset of 0.1, scaled by a power of 2. The
-            // curve therefore swings past its target and settles toward it.
-            return -Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f);
-        }
-
-        public static float Out(float k) {
+            amplitude = Mathf.Max(amplitude, 1f);
+            // Waves with the given period and a matching phase offset (0.1 for the built-in
+            // shape), scaled by a power of 2. The curve therefore swings ever wider until it
+            // reaches its target.
+            return -amplitude * Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin((k - Phase(amplitude, period)) * (2 * Mathf.PI) / period);
+        }
+
+        public static float Out(float k) {
+            return Out(k, a, p);
+        }
+
+        /// <summary>
+        /// Out with chosen swings. The amplitude and period work as they do for In.
+        /// </summary>
+        public static float Out(float k, float amplitude, float period) {
             if(k == 0) return 0;
             if(k == 1) return 1;
-            // The swings shrink as 2^(-10k), so by k = 0.5 they are within about 3% of 1.
-            return Mathf.Pow(2, -10 * k) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) + 1;
-        }
-
-        public static float InOut(float k) {
-            if((k *= 2) < 1) return -0.5f * Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f);
-            return Mathf.Pow(2, -10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) * 0.5f + 1;
+            amplitude = Mathf.Max(amplitude, 1f);
+            // The swings shrink as 2^(-10k), so by k = 0.5 they are within about 3% of 1, times
+            // the amplitude.
+            return amplitude * Mathf.Pow(2, -10 * k) * Mathf.Sin((k - Phase(amplitude, period)) * (2 * Mathf.PI) / period) + 1;
+        }
+
+        public static float InOut(float k) {
+            return InOutWave(k, a, p);
+        }
+
+        /// <summary>
+        /// InOut with chosen swings. The period is measured within each half, so a swing takes half
+        /// as much of the whole range as it does for In. This form returns exactly 0 and 1 at the
+        /// ends, where the one-argument form is off by about 0.0005.
+        /// </summary>
+        public static float InOut(float k, float amplitude, float period) {
+            if(k == 0) return 0;
+            if(k == 1) return 1;
+            return InOutWave(k, amplitude, period);
+        }
+
+        /// <summary>
+        /// Shared body of both InOut forms, without special cases for the ends.
+        /// </summary>
+        static float InOutWave(float k, float amplitude, float period) {
+            amplitude = Mathf.Max(amplitude, 1f);
+            float phase = Phase(amplitude, period);
+            if((k *= 2) < 1) return -0.5f * amplitude * Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin((k - phase) * (2 * Mathf.PI) / period);
+            return amplitude * Mathf.Pow(2, -10 * (k -= 1)) * Mathf.Sin((k - phase) * (2 * Mathf.PI) / period) * 0.5f + 1;
+        }
+
+        /// <summary>
+        /// Phase offset at which a wave of this amplitude has the height 1. It makes In arrive at 1
+        /// and Out leave from 0 without a jump.
+        /// </summary>
+        static float Phase(float amplitude, float period) {
+            // A quarter period is the exact answer for 1 and avoids the rounding of Asin.
+            if(amplitude <= 1) return period / 4;
+            return period * Mathf.Asin(1 / amplitude) / (2 * Mathf.PI);
         }
     }
 
